Several winscard declarations hand the native side buffers that it fills in: the reader list, the ATR from SCardStatus, the response and receive PCI of SCardTransmit, the SCardControl reply and the SCardGetAttrib value. None of these parameters is declared as output, so by interop rules they are marshaled in only. The data comes back today only because of a pinning optimization that the runtime does not promise. Declare the direction of every parameter the native side writes to, so results are returned by contract. Callers should not have to change.

The declarations pass output buffers as plain byte[] parameters and the receive PCI as a plain IoRequest. For a by-value array or class parameter, the interop marshaler's default direction is In: the contents are marshaled to native code and nothing is copied back. The only reason the ATR, the transmit response and the attribute bytes reach the managed arrays today is that byte[] and a formatted class holding only uint fields are blittable. For such types the marshaler pins the managed object and hands native code its address instead of making a copy. The documentation calls this an optimization and warns that these types only appear to be In/Out. Code that depends on it is correct by accident.

The receive PCI is the sharpest case. The IoRequest comment explains the class-as-pointer trick for null PCIs, but it says nothing about direction. SCardTransmit treats pioRecvPci as a header followed by room for returned protocol information, so it writes into that structure. The declaration marks aRecvPci In only. aSendPci and vbSendBuffer really are inputs, so they stay as they are.

The same gap affects SCardListReaders (vbReaders receives the multi-string of names), SCardStatus (vbAtr receives the ATR), SCardTransmit (vbRecvBuffer receives the response), SCardControl (vbOutBuffer receives the reader's reply) and SCardGetAttrib (vbAttr receives the attribute value). SCardSetAttrib and SCardControl's vbInBuffer are inputs and need nothing. The StringBuilder in SCardStatus is already In/Out by default, and the ref and out scalars already have the right direction.

I could switch these parameters to IntPtr and have callers allocate unmanaged memory and copy it with Marshal.Copy. That would break every call site: the resource manager passes null and then a byte[] to SCardListReaders, and the comm class passes byte[] buffers and IoRequest instances. Putting [Out] on the pure output arrays and [In, Out] on the receive PCI keeps every call compiling unchanged and makes the marshaling contract match what the native functions do. InAttribute and OutAttribute come from System.Runtime.InteropServices, which the file already imports.

I use [Out] and not [In, Out] for the byte arrays because native code never reads their previous contents; it only needs the capacity, and that arrives through the separate length argument. The receive PCI needs both directions because nProtocol and nLength must reach native code before it writes back. A null array with [Out] still marshals as a null pointer. So SCardListReaders called with null to query nReadersLength behaves exactly as it does now, and SCardGetAttrib can be queried the same way.

For example, take SCardTransmit with a 258-byte receive array, nRecvLength set to 258, and a card answering with status 90 00. Under the present lines nRecvLength comes back as 2 through the ref. The two status bytes land in the array only because it was pinned; by the declared semantics nothing is copied back. Under the new lines the result is the same 2 and 0x90 0x00, and now the [Out] contract guarantees it even if the marshaler copies instead of pinning. SCardStatus with a 36-byte ATR array behaves the same way: nAtrLength reports how many bytes the card wrote, and those bytes are now returned by contract.

The comments need to keep up. The IoRequest summary should say that a class is marshaled in only by default and that the receive PCI is therefore declared [In, Out]. The SCardTransmit summary should extend its nRecvLength explanation with the direction of the PCI and the response buffer. The other output parameters get short summaries giving their direction, matching the existing summary style.

A test should call SCardTransmit and SCardStatus through the declarations with freshly zeroed arrays and check that the response and ATR bytes match the reported lengths. It should also confirm that SCardListReaders with a null buffer still returns the required length, and that the resulting byte counts and return codes are unchanged from today.

@@ -24,7 +24,9 @@
 		{
 			/// <summary>
 			/// Because IoRequest is a class, it is marshaled as a pointer, and a null instance
-			/// gives a null PCI pointer.
+			/// gives a null PCI pointer. A class parameter is marshaled in only by default, so a
+			/// parameter the native side writes back into, such as the receive PCI of
+			/// SCardTransmit, must be declared [In, Out].
 			/// </summary>
 			public uint nProtocol;
 			public uint nLength;
@@ -61,8 +63,12 @@
 		[DllImport(WINSCARD)]
 		internal static extern uint SCardReleaseContext(IntPtr nContext);
 
+		/// <summary>
+		/// vbReaders receives the multi-string of reader names, so it is declared [Out]; a null
+		/// buffer still marshals as a null pointer and only the needed length comes back.
+		/// </summary>
 		[DllImport(WINSCARD, CharSet = CharSet.Ansi)]
-		internal static extern uint SCardListReaders(IntPtr nContext, string sGroups, byte[] vbReaders, ref uint nReadersLength);
+		internal static extern uint SCardListReaders(IntPtr nContext, string sGroups, [Out] byte[] vbReaders, ref uint nReadersLength);
 
 		/// <summary>
 		/// With a single ReaderState passed by ref, nReaders must be 1, or the native side reads
@@ -80,8 +86,12 @@
 		[DllImport(WINSCARD)]
 		internal static extern uint SCardDisconnect(IntPtr nCard, uint nDisposition);
 
+		/// <summary>
+		/// vbAtr receives the ATR, so it is declared [Out]; nAtrLength gives its capacity in and
+		/// the ATR length out.
+		/// </summary>
 		[DllImport(WINSCARD, CharSet = CharSet.Ansi)]
-		internal static extern uint SCardStatus(IntPtr nCard, StringBuilder sReaderName, ref uint nReaderNameLength, out uint nState, out uint nProtocol, byte[] vbAtr, ref uint nAtrLength);
+		internal static extern uint SCardStatus(IntPtr nCard, StringBuilder sReaderName, ref uint nReaderNameLength, out uint nState, out uint nProtocol, [Out] byte[] vbAtr, ref uint nAtrLength);
 
 		[DllImport(WINSCARD)]
 		internal static extern uint SCardBeginTransaction(IntPtr nCard);
@@ -91,16 +101,24 @@
 
 		/// <summary>
 		/// nRecvLength is in and out: the buffer's capacity goes in, and the number of bytes
-		/// received comes out.
+		/// received comes out. The receive PCI is [In, Out] because the native side updates it,
+		/// and vbRecvBuffer is [Out] because it only receives the response.
 		/// </summary>
 		[DllImport(WINSCARD)]
-		internal static extern uint SCardTransmit(IntPtr nCard, IoRequest aSendPci, byte[] vbSendBuffer, uint nSendLength, IoRequest aRecvPci, byte[] vbRecvBuffer, ref uint nRecvLength);
+		internal static extern uint SCardTransmit(IntPtr nCard, IoRequest aSendPci, byte[] vbSendBuffer, uint nSendLength, [In, Out] IoRequest aRecvPci, [Out] byte[] vbRecvBuffer, ref uint nRecvLength);
 
+		/// <summary>
+		/// vbOutBuffer receives the reader's reply, so it is declared [Out].
+		/// </summary>
 		[DllImport(WINSCARD)]
-		internal static extern uint SCardControl(IntPtr nCard, uint nControlCode, byte[] vbInBuffer, uint nInBufferSize, byte[] vbOutBuffer, uint nOutBufferSize, out uint nBytesReturned);
+		internal static extern uint SCardControl(IntPtr nCard, uint nControlCode, byte[] vbInBuffer, uint nInBufferSize, [Out] byte[] vbOutBuffer, uint nOutBufferSize, out uint nBytesReturned);
 
+		/// <summary>
+		/// vbAttr receives the attribute value, so it is declared [Out]; a null buffer still
+		/// marshals as a null pointer.
+		/// </summary>
 		[DllImport(WINSCARD)]
-		internal static extern uint SCardGetAttrib(IntPtr nCard, uint nAttrId, byte[] vbAttr, ref uint nAttrLength);
+		internal static extern uint SCardGetAttrib(IntPtr nCard, uint nAttrId, [Out] byte[] vbAttr, ref uint nAttrLength);
 
 		[DllImport(WINSCARD)]
 		internal static extern uint SCardSetAttrib(IntPtr nCard, uint nAttrId, byte[] vbAttr, uint nAttrLength);
